The medic's coffee shock upgrade information only describes the duration, although the ability's damage reduction is also set per level. Make the previous, current and maximum damage reduction for a level available in the same form, with its own display configuration, so an upgrade screen can present both. The duration information must stay as it is.

The handler holds one display configuration for the special ability, _SpecialAbilityUpgradeDurationGUIConfig, and the property it returns takes its current and maximum values from _Duration. Coffee shock data also carries _DamageReductionCoefficient, but nothing here puts that value into a BuildingUpgradeGUIProperty. A designer can therefore raise the damage reduction from one level to the next, and the upgrade information gives the player no sign of it. An upgrade that only changes this coefficient looks like no improvement at all.

I add a second property getter beside the existing one instead of changing what that one returns. A BuildingUpgradeGUIProperty has a single configuration and a single previous, current and maximum value, so two quantities do not fit into one instance, and swapping the duration out would change what present callers receive. The damage reduction also needs its own configuration, since it is a coefficient and not a length of time, and its label or format probably differs. I create that configuration in the constructor like its neighbour and mark it with SerializeField so it can be set up in the editor.

Suppose levels 1, 2 and 3 have durations 4, 5 and 6 and coefficients 0.1, 0.2 and 0.5, with 3 as the maximum. For level 2 the handler today offers a current value of 5 and a maximum of 6, and the coefficients appear nowhere. With the new getter, level 2 also gives previous 0.1, current 0.2 and maximum 0.5. Level 1 has no earlier row, so the previous value comes from a fresh SpecialAbilityCoffeeShockData and is 0, giving 0, 0.1 and 0.5.

The getter only makes the values available: the upgrade screen still has to ask for them, and the new configuration has to be filled in on the medic's data before it shows anything sensible. Both are follow-up work outside this class. A test should pin down level 1, a middle level and the maximum level, where current and maximum coincide, and should check that the result carries the damage reduction configuration. It should also confirm that the duration property still returns the same values and configuration. SoldierSpecialAbilityHandler only checks whether data is a SpecialAbilityCoffeeShockData, and that type does not change.

@@ -27,9 +27,13 @@
 		[SerializeField]
 		private BuildingUpgradeGUIProperty.Config _SpecialAbilityUpgradeDurationGUIConfig;
 
+		[SerializeField]
+		private BuildingUpgradeGUIProperty.Config _SpecialAbilityUpgradeDamageReductionGUIConfig;
+
 		public MedicDataHandler() : base()
 		{
 			_SpecialAbilityUpgradeDurationGUIConfig = new BuildingUpgradeGUIProperty.Config();
+			_SpecialAbilityUpgradeDamageReductionGUIConfig = new BuildingUpgradeGUIProperty.Config();
 			_SoldierLevelData = new List<SoldierLevelData>();
 		}
 
@@ -132,6 +136,24 @@
 			guiProperty._CurrentLevelBaseValue = currentLevelData._Duration;
 			guiProperty._MaxLevelBaseValue = maxLevelData._Duration;
 
+			return guiProperty;
+		}
+
+		/// <summary>
+		/// The damage reduction counterpart of GetSpecialAbilityUpgradeGUIProperty, which covers
+		/// the duration. At level 1 the previous value is 0.
+		/// </summary>
+		public BuildingUpgradeGUIProperty GetSpecialAbilityDamageReductionUpgradeGUIProperty(int level)
+		{
+			SpecialAbilityCoffeeShockData previousLevelData = (level > 1)
+					? GetSpecialAbilityDataForLevel(level - 1)
+					: new SpecialAbilityCoffeeShockData();
+
+			BuildingUpgradeGUIProperty guiProperty = new BuildingUpgradeGUIProperty();
+			guiProperty._Configuration = _SpecialAbilityUpgradeDamageReductionGUIConfig;
+			guiProperty._PreviousLevelBaseValue = previousLevelData._DamageReductionCoefficient;
+			guiProperty._CurrentLevelBaseValue = GetSpecialAbilityDataForLevel(level)._DamageReductionCoefficient;
+			guiProperty._MaxLevelBaseValue = GetSpecialAbilityDataForMaxLevel()._DamageReductionCoefficient;
 			return guiProperty;
 		}
 
